An array value only knows a flat run of elements, so every formula array is written as a single row. A two-by-two array constant comes out looking like one row of four, and its shape is lost.

We want to be able to give an array a column count when it is built. It should then be written with its rows kept apart, report its row and column counts, and return an element by row and column. Elements that do not fill whole rows should be refused, and the layout should count towards the hash. Arrays built as today must behave exactly as before.

The class holds one field, a read-only collection of elements, and its only constructor takes a list. Nothing records where one row stops and the next begins. The rendering loop therefore has one choice of separator: after every element but the last it writes the default culture's list separator. A formula array is often a small table, and for a table that output is simply wrong, because it describes a different array.

Take four elements that render as 1, 2, 3 and 4, meant as two rows of two, with a comma as the list separator and no extra spacing. The present loop writes {1,2,3,4}. That is the same text a genuine row of four gives, so nobody reading it back can recover the shape. With a column count of 2, the new loop writes {1,2;3,4}. With the list alone it still writes {1,2,3,4}.

One workaround the present code allows is nesting: a list whose elements are themselves array values, one per row. The loop asks each element to render itself, and an array renders its own braces, so the result would be {{1,2},{3,4}}, which is not how array constants are written. Nesting would also turn the children into rows instead of values, and whatever walks them would then have to learn about that. A flat list plus a column count avoids both problems, since the elements stay exactly what they are now.

So I store a column count beside the elements, and let 0 mean a single row of whatever length the list has. The existing constructor passes 0 to the new one, so present callers compile unchanged and take the same path. I prefer 0 to filling in the list's count at construction, because the collection wraps the caller's list and later additions show through. A plain array that grows from four elements to five should stay one row of five, not become a row of four and a stray element.

The new constructor checks its input. A negative column count is an out-of-range argument, and a list that does not divide evenly into rows is rejected with an argument exception: four elements with three columns leave one element alone in a second row, which no array constant can express. An empty list passes for any column count that is not negative, and a null list skips the divisibility check, so such a layout adds no new failure for an array without elements.

That check holds only at the moment of construction, because the list can still change afterwards. I do not want rendering to throw in that case, so the row count rounds up. If a fifth element joins the two-column example, there are three rows and the text becomes {1,2;3,4;5}. Asking for the missing element in the last row passes the row and column checks and reaches the collection's own indexer with index 5, which raises its usual range exception. That seems honest, as there really is nothing at that position. Copying the list would close this gap, but it would also end the documented behaviour that changes show through, and that is not mine to alter here.

The row separator needs some care. A semicolon is the familiar mark between rows when columns are split by commas, but the column separator here comes from a culture, and several cultures use a semicolon as their list separator. A fixed semicolon would then write {1;2;3;4} for the two-by-two case and lose the shape again. When the list separator is already a semicolon I use a vertical bar for rows, which gives {1;2|3;4}, a form spreadsheet programs also use. Changing the column separator instead would alter the text of single-row arrays, so I leave it as it is.

The separator is picked by asking whether the element just written closes a row, meaning its index plus one is a multiple of the column count. The existing condition that skips the separator after the final element stays in front of that, so the last row never gets a trailing mark. A column count equal to the number of elements gives ordinary single-row text, and a column count of 1 gives {1;2;3} for three elements. The spacing argument handed to each element is still whether the index is above zero, so the first element of a later row is spaced like any other element that is not first.

Rendering alone would leave code that works with the value guessing at the shape, so the array also reports its column count and row count and can return one element by position. For a plain array the column count is the number of elements and the row count is 1, or 0 when there are no elements. Position arguments are checked separately, because a column that is too large would otherwise slide silently into the next row through the index arithmetic.

I keep the raw value, the enumeration and the children flat, in row order, and say so in the header comment. Turning the raw value into an array of rows might look tempting, but code that consumes it probably expects one value per entry, and the row and column accessors already serve anyone who needs the shape.

The hash should tell a two-by-two layout from a row of four over the same elements, so the column count goes in ahead of them. I add it only when a layout was given, which keeps the hash of every plain array as it is. An array built from a null list returns 0 before any of this, whatever its layout.

Tests should pin the text for two by two under a comma and under a semicolon list separator, the unchanged text for a plain array, and a single-column array. They should also cover the rejected uneven and negative counts, an empty list with a column count giving {} and zero rows, the row count after the list grows by part of a row, and element lookup at the corners and just beyond them.

@@ -4,6 +4,9 @@
  * Because ReadOnlyCollection wraps the caller's list rather than copying it, later changes to that
  * list show through. A null list leaves no elements: AppendTo then writes "{}", GetRawValue and
  * GetChildren return null, and GetHashCode returns 0.
+ * An array can be laid out in rows by giving a column count. The list then holds the rows one after
+ * another and AppendTo puts a row separator between them, while GetRawValue, AsEnumerable and
+ * GetChildren still hand out the elements flat, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,22 @@
 sealed class ArrayValue2 : DataValue
 {
     ReadOnlyCollection<DataValue> elements;
+    // Columns in each row, or 0 for a single row of whatever length the list has.
+    readonly int columnCount;
 
     public ArrayValue2(IList<DataValue> list)
+        : this(list, 0)
     {
+    }
+
+    public ArrayValue2(IList<DataValue> list, int columnCount)
+    {
+        if (columnCount < 0)
+            throw new ArgumentOutOfRangeException("columnCount");
+        if (list != null && columnCount > 0 && list.Count % columnCount != 0)
+            throw new ArgumentException("The elements do not fill whole rows.", "list");
+
+        this.columnCount = columnCount;
         if (list != null)
             SetElements(new ReadOnlyCollection<DataValue>(list));
     }
@@ -22,6 +38,36 @@
     public ReadOnlyCollection<DataValue> GetElements()
     {
         return elements;
+    }
+
+    public int GetColumnCount()
+    {
+        if (columnCount > 0)
+            return columnCount;
+
+        return GetElements() == null ? 0 : GetElements().Count;
+    }
+
+    public int GetRowCount()
+    {
+        int columns = GetColumnCount();
+        if (GetElements() == null || columns == 0)
+            return 0;
+
+        // Rounds up, because the caller's list may have grown by part of a row since construction.
+        int count = GetElements().Count;
+        return count / columns + (count % columns == 0 ? 0 : 1);
+    }
+
+    public DataValue GetElement(int row, int column)
+    {
+        // Without the column check a too large column would run on into the next row.
+        if (column < 0 || column >= GetColumnCount())
+            throw new ArgumentOutOfRangeException("column");
+        if (row < 0 || row >= GetRowCount())
+            throw new ArgumentOutOfRangeException("row");
+
+        return GetElements()[row * GetColumnCount() + column];
     }
 
     void SetElements(ReadOnlyCollection<DataValue> value)
@@ -32,6 +78,17 @@
     public override FormulaTokenKind GetKind()
     {
         return FormulaTokenKind.Array;
+    }
+
+    bool EndsRow(int index)
+    {
+        return columnCount > 0 && (index + 1) % columnCount == 0;
+    }
+
+    static string GetRowSeparator()
+    {
+        // Where columns are already split by semicolons, rows need another mark to stay distinct.
+        return LocalizedKeyRegistry.DefaultCulture.TextInfo.ListSeparator == ";" ? "|" : ";";
     }
 
     internal override void AppendTo(System.Text.StringBuilder sb, bool appendSpace, bool appendNewLine, EvaluationContext2 valueConvertFlags)
@@ -45,10 +102,10 @@
             for (int i = 0; i < GetElements().Count; i++) {
                 // Passing i > 0 as appendSpace means the first element never gets a leading space.
                 GetElements()[i].AppendTo(sb, i > 0, appendNewLine, valueConvertFlags);
-                // Separators go only between elements, so three elements get two, each taken from
-                // the default culture's list separator.
+                // Separators go only between elements, so three elements get two: the row separator
+                // after the last column of a row, the default culture's list separator elsewhere.
                 if (i < GetElements().Count - 1)
-                    sb.Append(LocalizedKeyRegistry.DefaultCulture.TextInfo.ListSeparator);
+                    sb.Append(EndsRow(i) ? GetRowSeparator() : LocalizedKeyRegistry.DefaultCulture.TextInfo.ListSeparator);
             }
         }
         sb.Append('}');
@@ -106,6 +163,9 @@
             return 0;
 
         HashCombiner hashCode = new HashCombiner();
+        // Only a given layout is hashed, so a plain array hashes as its elements alone.
+        if (columnCount > 0)
+            hashCode.Add(columnCount);
         // Element hashes are combined in order, so reordering the elements changes the hash.
         foreach (DataValue item in GetElements())
             hashCode.Add(item.GetHashCode());
